CameraViewSS accepts any Zoom, even one above the MaxZoom the camera has reported, and a Zoom already set stays too high when a lower MaxZoom arrives. The page then reads a zoom factor the camera cannot deliver. Zoom should never stay above a reported maximum, whichever of the two is set first. A Zoom chosen before any maximum is known must survive until then, bindings on Zoom must keep working, and MaxZoom should keep whatever value it is given.

Zoom and MaxZoom are two independent bindable properties, each created with only a default of 1. Nothing connects them, so the control stores whatever it is handed. With MaxZoom at 4, setting Zoom to 10 leaves Zoom reading 10. With Zoom at 6, a MaxZoom of 2 leaves Zoom at 6. The renderer probably copes with the excess in its own way, but the control's own value is then wrong for anything on the page that reads it.

The limit belongs in the properties rather than in the CLR setters, because bindings and styles write through the bindable property and skip the setter. Coercion on ZoomProperty covers every write to Zoom. With the maximum at 4, a request for 10 becomes 4, while 3 stays 3.

The awkward case is the default. MaxZoom reads 1 before the camera has said anything, so a plain clamp would flatten a Zoom of 3 set at page construction to 1 and lose it. I therefore apply the limit only when IsSet says MaxZoom has been given a value. Until then Zoom keeps what it gets, as it does today, and the check happens when the maximum arrives: a report of 8 leaves the 3 alone, a report of 2 brings it to 2.

For that second half I hook the coercion of MaxZoom rather than its property-changed callback. A camera without zoom may well report exactly 1, which equals the default, so no change would be raised and a Zoom of 3 would stay. Coercion runs on every assignment, equal or not. The consequence is that Zoom drops just before the new MaxZoom is stored, so a listener on Zoom briefly sees the old maximum. That seems harmless, since the lowered Zoom fits the new maximum, and the old one too unless that is still the unreported default of 1.

Lowering Zoom through its ordinary setter would drop a one-way binding on it, and the page's zoom control would stop working after the first camera switch. SetValueFromRenderer exists for values that come from the platform side and leaves such a binding in place, so I use that. I also treat a maximum below 1 as 1 when limiting, so that a report of 0 cannot push Zoom under the normal factor; MaxZoom itself still stores the 0. I add no lower bound on Zoom, because nothing here says that values under 1 are wrong. Nor do I restore an earlier, higher Zoom when the maximum later rises: the control would need to remember a request separately from its value, which goes beyond this fault.

Tests should pin down both orders of assignment, a Zoom of 3 kept before any report, the same 3 falling to 1 when 1 is reported explicitly, and a one-way bound Zoom that still follows its source after being lowered. A report of 0 with Zoom at 1 should leave Zoom at 1.

@@ -14,14 +14,16 @@
         public static readonly BindableProperty CaptureModeProperty = BindableProperty.Create(nameof(CaptureMode), typeof(CameraCaptureMode), typeof(CameraViewSS), CameraCaptureMode.Default);
         public static readonly BindableProperty FlashModeProperty = BindableProperty.Create(nameof(FlashMode), typeof(CameraFlashMode), typeof(CameraViewSS), CameraFlashMode.Off);
         public static readonly BindableProperty CameraOptionsProperty = BindableProperty.Create(nameof(CameraOptions), typeof(CameraOptions), typeof(CameraViewSS), CameraOptions.Default);
-        public static readonly BindableProperty ZoomProperty = BindableProperty.Create(nameof(Zoom), typeof(double), typeof(CameraViewSS), 1d);
-        public static readonly BindableProperty MaxZoomProperty = BindableProperty.Create(nameof(MaxZoom), typeof(double), typeof(CameraViewSS), 1d);
+        public static readonly BindableProperty ZoomProperty = BindableProperty.Create(nameof(Zoom), typeof(double), typeof(CameraViewSS), 1d, coerceValue: CoerceZoom);
+        public static readonly BindableProperty MaxZoomProperty = BindableProperty.Create(nameof(MaxZoom), typeof(double), typeof(CameraViewSS), 1d, coerceValue: CoerceMaxZoom);
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(CameraViewSS), false);
 
         public CameraCaptureMode CaptureMode { get => (CameraCaptureMode)GetValue(CaptureModeProperty); set => SetValue(CaptureModeProperty, value); }
         public CameraFlashMode FlashMode { get => (CameraFlashMode)GetValue(FlashModeProperty); set => SetValue(FlashModeProperty, value); }
         public CameraOptions CameraOptions { get => (CameraOptions)GetValue(CameraOptionsProperty); set => SetValue(CameraOptionsProperty, value); }
+        /// <summary>The zoom factor. Held to MaxZoom once the camera has reported one.</summary>
         public double Zoom { get => (double)GetValue(ZoomProperty); set => SetValue(ZoomProperty, value); }
+        /// <summary>The camera's largest zoom factor. Setting it lowers a Zoom that is above it.</summary>
         public double MaxZoom { get => (double)GetValue(MaxZoomProperty); set => SetValue(MaxZoomProperty, value); }
         public bool IsBusy { get => (bool)GetValue(IsBusyProperty); set => SetValue(IsBusyProperty, value); }
 
@@ -38,6 +40,27 @@
 
         public void RaiseAvailable(bool available) => OnAvailable?.Invoke(this, available);
 
+        // Until a maximum is reported, MaxZoom is only the default and must not cut Zoom down.
+        static object CoerceZoom(BindableObject bindable, object value)
+        {
+            var view = (CameraViewSS)bindable;
+            return view.IsSet(MaxZoomProperty) ? LimitZoom((double)value, view.MaxZoom) : value;
+        }
+
+        // Done here and not on change, as a reported maximum equal to the default is no change.
+        static object CoerceMaxZoom(BindableObject bindable, object value)
+        {
+            var view = (CameraViewSS)bindable;
+            var limited = LimitZoom(view.Zoom, (double)value);
+            // Unlike the Zoom setter, this leaves a one-way binding on Zoom in place.
+            if (limited < view.Zoom)
+                ((IElementController)view).SetValueFromRenderer(ZoomProperty, limited);
+            return value;
+        }
+
+        // A maximum below 1 counts as 1, so that it cannot push Zoom under the normal factor.
+        static double LimitZoom(double zoom, double maxZoom) => Math.Min(zoom, Math.Max(1d, maxZoom));
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
